The branch and customer auto-complete boxes on the customer refund report's filter form are meant to look and behave as a pair, yet their common setup is written out separately for each, in a different order and partly scattered among the bindings. A change to the dropdown size, the style or the item display has to be made twice, and a missed one leaves the two boxes inconsistent. State the common setup once, leaving only what is particular to each box with that box. The form must look and behave exactly as it does now.

LoadFilterTemplate builds two SfAutoComplete controls, one for branches and one for customers, and most of what it says about them is the same. Both get a DropDownItemHeight of 40, a MaximumDropDownHeight of 150, the style stored under SfAutoCompleteStyle, "Name" as DisplayMemberPath, and an item template from CreateNameItemTemplate. Both also bind DataSourceProperty to a list and SelectedItemProperty to a selection, the latter two-way.

The repetition is harder to spot than it should be, because the two versions are arranged differently. The branch box sets its ItemTemplate in the object initializer and its DisplayMemberPath later, between two bindings. The customer box does the reverse: DisplayMemberPath is in the initializer and ItemTemplate comes after the event commands. Someone comparing the two has to read every statement to learn that the end state matches, and someone raising the dropdown height can easily change one 150 and overlook the other.

What really differs is small. Four strings vary: the watermark, the StyleId, the path of the list and the path of the selected item. Beyond those, the branch box alone sets MultiSelectMode, TokensWrapMode and IsSelectedItemsVisibleInDropDown, and alone binds its visibility and SelectedIndicesProperty. The customer box alone forwards SelectionChanged and ValueChanged to commands. So a small factory method taking those four strings covers everything common, and I call it CreateNameAutoComplete because both lists show their items by Name.

I keep the three selection settings out of the factory. Pulling them in would look tidier, but the customer box does not set them today, so it would start receiving explicit values in place of whatever the style or the library supplies. That may turn out to be harmless, but it is a change in behaviour and has no place here. The branch code sets them on the returned control instead, which also makes it plain that they belong to that field only. Optional parameters for them would be worse: a single caller would use them, and the signature would grow for nothing.

Another route is to move the heights into the shared style, since both boxes already use it. I decide against that because SfAutoCompleteStyle is fetched by key and other screens probably use it too, so adding setters there could resize dropdowns elsewhere. A private method keeps the effect inside this page. It has to be an instance method, because it calls GetResource to find the style.

With the branch box as an example, the present lines give a control with Watermark "Branches", StyleId "autoComplete1", heights 40 and 150, DisplayMemberPath "Name", its list bound to BranchList and its selection bound two-way to SelectedBranch. The new call passes "Branches", "autoComplete1", "BranchList" and "SelectedBranch", and the factory puts each into the same property or binding. The three assignments that follow set MultiSelectMode.None, TokensWrapMode.Wrap and false, just as the initializer does now.

For the customer box, the call passes "Customer", "autoComplete", "CustomerList" and "SelectedCustomer". The result has the same watermark, heights, style, display path, template and two bindings as today, and it still has no explicit MultiSelectMode. The StyleId strings deserve care: they differ by a single trailing digit, and swapping them would compile without complaint. UI automation or name lookups probably depend on them, so I pass them through unaltered.

Order of assignment is the one thing that does shift. The customer's ItemTemplate is now set before the event commands are attached, the branch's DisplayMemberPath is set before its list is bound, and the branch's selection settings come after the style and template. All of this happens on a freshly created control that has no parent and no binding context yet, so I expect no visible effect. Where order could plausibly count, I preserve it: the list is bound before the selected item in both boxes, and the branch's SelectedIndices binding still comes after both. A selection applied before its list arrives is the sort of thing a control might drop, so I note that order in a comment inside the factory.

One comment needs attention as well. The branch code says that the selected item and the selected indices are both bound two-way, and it sits directly above those two bindings. With the selected item bound inside the factory, only the indices binding remains beneath it, so I reword the comment to say that the indices are bound on top of the selected item. The odd pairing with MultiSelectMode.None is still worth pointing out, and the binding itself stays.

A test should build the filter view and compare the two boxes: equal heights, the same style and DisplayMemberPath, a template on each, and the right Watermark and StyleId for each. It should then supply a binding context with both lists and check that picking an item reaches SelectedBranch or SelectedCustomer and not the other one, since crossed path strings are the likeliest slip. Checking that MultiSelectMode is None on the branch box, and is not set locally on the customer box, guards the boundary between common and particular settings.

@@ -31,27 +31,16 @@
 		/// </summary>
 		private object LoadFilterTemplate()
 		{
-			var branchAutoComplete = new SfAutoComplete
-			{
-				MultiSelectMode = MultiSelectMode.None,
-				TokensWrapMode = TokensWrapMode.Wrap,
-				IsSelectedItemsVisibleInDropDown = false,
-				DropDownItemHeight = 40,
-				MaximumDropDownHeight = 150,
-				Style = (Style)GetResource("SfAutoCompleteStyle"),
-				Watermark = "Branches",
-				ItemTemplate = CreateNameItemTemplate(),
-				StyleId = "autoComplete1"
-			};
+			var branchAutoComplete = CreateNameAutoComplete("Branches", "autoComplete1", "BranchList", "SelectedBranch");
+			branchAutoComplete.MultiSelectMode = MultiSelectMode.None;
+			branchAutoComplete.TokensWrapMode = TokensWrapMode.Wrap;
+			branchAutoComplete.IsSelectedItemsVisibleInDropDown = false;
 			// The same EnableBranch flag also hides the wrapping grid. Row 0's height comes only
 			// from BranchHeight, so a hidden branch box leaves its space unless that height
 			// changes too.
 			branchAutoComplete.SetBinding(VisualElement.IsVisibleProperty, "EnableBranch");
-			branchAutoComplete.SetBinding(SfAutoComplete.DataSourceProperty, "BranchList");
-			branchAutoComplete.DisplayMemberPath = "Name";
-			// Both the selected item and the selected indices are bound two-way, although
+			// The selected indices are bound two-way on top of the selected item, although
 			// MultiSelectMode is None.
-			branchAutoComplete.SetBinding(SfAutoComplete.SelectedItemProperty, "SelectedBranch", BindingMode.TwoWay);
 			branchAutoComplete.SetBinding(SfAutoComplete.SelectedIndicesProperty, "SelectedBranchIndices", BindingMode.TwoWay);
 
 			var branchLayout = new StackLayout();
@@ -67,22 +56,11 @@
 			branchGrid.SetBinding(VisualElement.IsVisibleProperty, "EnableBranch");
 			branchGrid.Children.Add(branchLayout);
 
-			var customerAutoComplete = new SfAutoComplete
-			{
-				DropDownItemHeight = 40,
-				MaximumDropDownHeight = 150,
-				Style = (Style)GetResource("SfAutoCompleteStyle"),
-				Watermark = "Customer",
-				DisplayMemberPath = "Name",
-				StyleId = "autoComplete"
-			};
-			customerAutoComplete.SetBinding(SfAutoComplete.DataSourceProperty, "CustomerList");
-			customerAutoComplete.SetBinding(SfAutoComplete.SelectedItemProperty, "SelectedCustomer", BindingMode.TwoWay);
+			var customerAutoComplete = CreateNameAutoComplete("Customer", "autoComplete", "CustomerList", "SelectedCustomer");
 			// SelectionChanged fires CustomerChangeCommand when an item is picked, and
 			// ValueChanged fires CustomerValueCommand as the typed text changes.
 			AddEventCommand(customerAutoComplete, "SelectionChanged", "CustomerChangeCommand");
 			AddEventCommand(customerAutoComplete, "ValueChanged", "CustomerValueCommand");
-			customerAutoComplete.ItemTemplate = CreateNameItemTemplate();
 
 			var customerLayout = new StackLayout();
 			customerLayout.Children.Add(customerAutoComplete);
@@ -219,6 +197,29 @@
 		}
 
 		/// <summary>
+		/// Common setup of the branch and customer boxes, which both list their items by Name.
+		/// Settings that only one of them needs, such as the branch selection mode, are left to
+		/// the caller.
+		/// </summary>
+		private SfAutoComplete CreateNameAutoComplete(string watermark, string styleId, string listPath, string selectedItemPath)
+		{
+			var autoComplete = new SfAutoComplete
+			{
+				DropDownItemHeight = 40,
+				MaximumDropDownHeight = 150,
+				Style = (Style)GetResource("SfAutoCompleteStyle"),
+				Watermark = watermark,
+				DisplayMemberPath = "Name",
+				ItemTemplate = CreateNameItemTemplate(),
+				StyleId = styleId
+			};
+			// The list is bound before the item selected from it.
+			autoComplete.SetBinding(SfAutoComplete.DataSourceProperty, listPath);
+			autoComplete.SetBinding(SfAutoComplete.SelectedItemProperty, selectedItemPath, BindingMode.TwoWay);
+			return autoComplete;
+		}
+
+		/// <summary>
 		/// Binds the same error path twice, through two converters fetched by key:
 		/// ValidPropertyConverter drives visibility and FirstValidationErrorConverter drives the
 		/// text.
